At login the wrapper keeps the address of one library only: the one whose title is the fixed Solution Packages name. A site that also holds packages in other document libraries gives the program no way to learn about them, although the site has already sent its full list collection. After login, callers should be able to get the titles of the site's visible document libraries, in the site's order, and the address for any of those titles, or null for a title that is not offered. Logout should forget them. The Solution Packages address stays as it is today.

Login asks the site for its whole list collection and then uses one element of it. The XPath picks the first child whose Title equals CentralHandler.SOLUTION_DOCLIB, the code cuts the DefaultViewUrl at "/Forms/", and the resulting absolute address lands in workflowDocLib. Everything else in the answer is dropped when the method returns. GetWorkflowDocLib is then the only thing that speaks about libraries, and it can answer for one fixed title or return null.

That is a real limit for a central site. CentralHandler takes its solution URL from GetWorkflowDocLib when it opens a solution, so a package in a second library of the same site is out of reach through this class, and a user cannot even be offered a choice. The information is already paid for: the request has been made and answered. What is missing is only that the wrapper keeps it and hands it out.

I want two small public members beside GetWorkflowDocLib. GetDocLibTitles returns the titles that can be offered, and GetDocLib turns one title into its address. This mirrors how the class already works for the Solution Packages library: Login gathers, the getter answers. The alternative of giving Login a title parameter is weaker, because the caller would have to know the title beforehand and would have to log in again to look at another library. Making a second web service call from the getter is also worse, since the data is in hand during Login.

The rule for turning a list into an address must be the same for every library, so I move it out of Login into GetDocLibAddress. It keeps the search for the last "/Forms/" without regard to case, and it keeps resolving the server-relative path against siteUrl. It returns null where the present code simply leaves the field alone. Login therefore assigns workflowDocLib only when the address is not null, which keeps the present behaviour exactly, including that a login without a usable library does not overwrite the field.

Which lists count as document libraries needs a decision. SharePoint marks them with a BaseType of 1, while ServerTemplate tells the individual templates apart. Filtering on the plain document library template looks tempting, but a library made from a custom template would then vanish, and packages may well live in such a library. BaseType is the broader and safer test. It does admit form and picture libraries, which I accept: they are libraries that hold files, and the user chooses by title.

Hidden libraries are another matter. A site carries galleries with BaseType 1 that SharePoint hides from its own navigation, and offering them would only clutter the choice. I skip a list whose Hidden attribute says True, compared without regard to case. This filter applies only to the new listing. The lookup of the Solution Packages library does not look at Hidden today, and it must not start to, so that lookup stays a separate selection on the same collection instead of being answered from the filtered list.

Take a site whose collection has Solution Packages, at /sites/central/SolutionPackages/Forms/AllItems.aspx, and a visible library titled Archive, at /sites/central/Archive/Forms/AllItems.aspx, both with BaseType 1. Under the present lines workflowDocLib becomes the site's address with the path /sites/central/SolutionPackages, and Archive leaves no trace. Under the new lines workflowDocLib gets the same value, GetDocLibTitles returns the two titles in the order the site sent them, and GetDocLib("Archive") returns the address with the path /sites/central/Archive.

Now take a site with only a library titled Team Packages, whose view is /sites/central/Team Packages/Forms/AllItems.aspx. Today the selection finds nothing and GetWorkflowDocLib returns null, so the class has nothing to tell. Afterwards GetWorkflowDocLib still returns null, but the titles hold Team Packages, and its address ends in /sites/central/Team%20Packages, because AbsoluteUri escapes the space just as it would for the fixed library.

A library whose default view does not sit under a Forms folder yields no address. I leave it out of the titles altogether, so every title offered can also be resolved. A caller never has to handle a title from the listing that then gives null. GetDocLib does return null for anything else, which matches what GetWorkflowDocLib says when the site has no such library.

For storage I use a list of key and value pairs, not a dictionary. The order of the site's answer is worth keeping for a menu, and a dictionary does not promise it. A repeated title also cannot make login fail with an exception; the first one simply wins. The number of libraries on a site is small, so a linear search costs nothing that matters. Titles are compared exactly, as the present XPath does for Solution Packages, and since callers are expected to pass back a title they were given, nothing looser is needed.

The state has to follow the session. Each login clears the kept libraries before filling them, so a second login on the same wrapper cannot mix two answers, and Logout clears them next to workflowDocLib. Before any login the listing is empty. GetDocLibTitles builds a new list each time, so a caller who sorts or trims it does not disturb the wrapper. The comments on the class and on Login speak only of the Solution Packages library, so both need to mention the others.

Tests should feed a prepared collection through a stubbed lists service and pin down the order of titles, the omission of hidden lists, of lists with another BaseType and of libraries without a Forms folder, and null for an unknown title. One case should have a hidden Solution Packages library: GetWorkflowDocLib must still return its address although the listing omits it. Another should check that logout empties the listing. Offering the choice to users is a later step in the handler, and nothing that uses the wrapper today has to change for this.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One request's session with the central site: the user's credentials, the Solution Packages
-    /// library found at login, and the SAP servers and SAP users the site keeps for the user.
+    /// library and the other document libraries found at login, and the SAP servers and SAP users
+    /// the site keeps for the user.
     /// </summary>
     public class CentralWrapper
     {
@@ -18,6 +19,12 @@
         private string siteUrl;
         private string userName;
         private string workflowDocLib;
+
+        // the BaseType the site gives a list that is a document library
+        private const string DOCLIB_BASE_TYPE = "1";
+
+        // title and address of each library, in the order of the site
+        private readonly List<KeyValuePair<string, string>> docLibs = new List<KeyValuePair<string, string>>();
 
         public CentralWrapper(HttpContext context)
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Reads the site's lists with the credentials, so the site refuses a wrong password here,
-        /// and keeps the address of the Solution Packages library if the site has one.
+        /// and keeps the address of the Solution Packages library if the site has one, and the
+        /// titles and addresses of all visible document libraries.
         /// </summary>
         public void Login()
         {
@@ -46,15 +54,15 @@
             lists.Url = siteUrl + "/_vti_bin/Lists.asmx";
             lists.Credentials = Credentials;
             lists.PreAuthenticate = true;
-            XmlElement list = (XmlElement)lists.GetListCollection().SelectSingleNode(string.Format("*[@Title='{0}']", CentralHandler.SOLUTION_DOCLIB));
+            XmlNode collection = lists.GetListCollection();
+            KeepDocLibs(collection);
+            XmlElement list = (XmlElement)collection.SelectSingleNode(string.Format("*[@Title='{0}']", CentralHandler.SOLUTION_DOCLIB));
             if (list != null)
             {
-                // server-relative, e.g. /sites/central/SolutionPackages/Forms/AllItems.aspx
-                string viewUrl = list.GetAttribute("DefaultViewUrl");
-                int formsIndex = viewUrl.LastIndexOf("/Forms/", StringComparison.OrdinalIgnoreCase);
-                if (formsIndex >= 0)
+                string address = GetDocLibAddress(list);
+                if (address != null)
                 {
-                    workflowDocLib = new Uri(new Uri(siteUrl), viewUrl.Substring(0, formsIndex)).AbsoluteUri;
+                    workflowDocLib = address;
                 }
             }
         }
@@ -63,6 +71,7 @@
         {
             Credentials = null;
             workflowDocLib = null;
+            docLibs.Clear();
         }
 
         /// <summary>
@@ -71,6 +80,36 @@
         public string GetWorkflowDocLib()
         {
             return workflowDocLib;
+        }
+
+        /// <summary>
+        /// The titles of the site's visible document libraries, in the order of the site; empty
+        /// before Login and after Logout.
+        /// </summary>
+        public List<string> GetDocLibTitles()
+        {
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<string, string> docLib in docLibs)
+            {
+                titles.Add(docLib.Key);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// The address of the document library with the title, or null when GetDocLibTitles does
+        /// not have the title.
+        /// </summary>
+        public string GetDocLib(string title)
+        {
+            foreach (KeyValuePair<string, string> docLib in docLibs)
+            {
+                if (docLib.Key == title)
+                {
+                    return docLib.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,6 +129,35 @@
         public List<string> GetSAPUserList(string sapServer, string sapClient)
         {
             return new List<string>(GetServerRunner().GetSAPUserList(siteUrl, userName, sapServer, sapClient));
+        }
+
+        private void KeepDocLibs(XmlNode collection)
+        {
+            docLibs.Clear();
+            foreach (XmlElement list in collection.SelectNodes(string.Format("*[@BaseType='{0}']", DOCLIB_BASE_TYPE)))
+            {
+                bool hidden = string.Equals(list.GetAttribute("Hidden"), "True", StringComparison.OrdinalIgnoreCase);
+                string address = GetDocLibAddress(list);
+                if (!hidden && address != null)
+                {
+                    docLibs.Add(new KeyValuePair<string, string>(list.GetAttribute("Title"), address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The absolute address of a library, or null when its default view is in no Forms folder.
+        /// </summary>
+        private string GetDocLibAddress(XmlElement list)
+        {
+            // server-relative, e.g. /sites/central/SolutionPackages/Forms/AllItems.aspx
+            string viewUrl = list.GetAttribute("DefaultViewUrl");
+            int formsIndex = viewUrl.LastIndexOf("/Forms/", StringComparison.OrdinalIgnoreCase);
+            if (formsIndex < 0)
+            {
+                return null;
+            }
+            return new Uri(new Uri(siteUrl), viewUrl.Substring(0, formsIndex)).AbsoluteUri;
         }
 
         private WSServerRunner GetServerRunner()
